Starting the configuration program again while the first instance is still opening does nothing visible: the search for its window runs once, finds none, and the second launch ends silently. A repeated launch should give the window a few seconds to appear and then bring it forward. If no window turns up in that time, the user should be told so instead of being left guessing.

The lookup calls `WindowHelper.FindWindowsWithText` once with the branding's form text, logs how many handles came back, and goes straight into a `foreach` over them. That is fine when the window already exists. When it does not, the count is zero, the loop body never runs, and the only trace is a log line saying that 0 windows were found. The likely moment for this is an impatient double start: the running instance has probably claimed its single-instance mark before its form has a window, so there is a short gap in which a second launch sees an instance but no title to match.

The simplest cure is to repeat the same search for a limited time. I keep the first search immediate, so a launch that finds a window at once pays no delay, and only an empty result leads to a pause and another try. Twenty repeats with 250 milliseconds before each give about five seconds of waiting, plus whatever the searches themselves take. A single long sleep followed by one search would be shorter to write, but it would make every early second launch wait the full time even if the window shows up almost immediately. Signalling readiness from the first instance would be more exact, yet it needs a second named object and cooperation from the form, which is too much for a gap this small.

Suppose the window appears 600 milliseconds after the first search. Today the result is 0 handles, the log says so, and nothing is raised. With the repeats, the searches at roughly 0, 250 and 500 milliseconds come back empty, the one at about 750 finds it, the log reports 1, and the loop over the handles gets its window. If a window never appears, today's outcome is the same silence; afterwards there are 21 searches, a logged count of 0, and then a message box.

The message box needs some care with its caption. The search matches any top-level window whose title contains the form text, so a box captioned with that text would itself be found by a third launch and raised as if it were the real window. I therefore give it a neutral caption and leave a comment explaining why. The wording is a plain literal, and the icon is informational, since nothing has failed outright. I still have to check that unattended launches leave before this point, because a wait and a message box would be wrong for them.

The log line stays in its place after the search, so it now records the final count, not the first one. A test should pin down three cases: a window present at once leads to one search and no pause, a window that appears late is picked up by a repeat, and a window that never appears ends in the message with nothing raised. Several matching windows are still all handed to the loop, as the comment there promises.

@@ -21,6 +21,11 @@
     static class Program
     {
         public static bool IsSytera => true;
+
+        // A launch that finds no window of the running instance repeats the search this many times,
+        // pausing this many milliseconds before each repeat, so it waits about five seconds at most.
+        private const int WindowSearchRetries = 20;
+        private const int WindowSearchDelay = 250;
 
         /// <summary>
         /// The main entry point for the application.
@@ -78,7 +83,27 @@
                         // Any top-level window whose title contains the form text matches, so more
                         // than one handle can be raised.
                         var hWnds = WindowHelper.FindWindowsWithText(brandingProvider.FormText);
+
+                        // The running instance may still be starting, so its window can be missing
+                        // for a moment.
+                        for (var retry = 0; retry < WindowSearchRetries && hWnds.Count == 0; retry++)
+                        {
+                            Thread.Sleep(WindowSearchDelay);
+                            hWnds = WindowHelper.FindWindowsWithText(brandingProvider.FormText);
+                        }
+
                         Log.For().Info($"Found {hWnds.Count} windows with {brandingProvider.FormText} title");
+                        if (hWnds.Count == 0)
+                        {
+                            // The caption leaves out the form text, because another launch would
+                            // otherwise take this message box for the window it looks for.
+                            MessageBox.Show(
+                                "The application is already running, but its window could not be found. Please try again in a moment.",
+                                "Window not found",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         foreach (var hWnd in hWnds)
                         {
                             // Shown in the normal state before being brought forward, so a
